A two-colour LED only offers its colour as a Color value, so a view that wants a single switch between blue and the white/amber colour has to compare colours itself and write the matching Color back. It also has no simple way to flip the LED to the other colour, for example from a button or a command. I want the LED to expose which of its two colours is selected as a bindable yes/no value that stays in step with the current colour, and a way to switch to the other colour. Saved settings must not change.

Today the LED exposes its state only through CurrentColor. Its setter first writes the control item byte through UpdateControlItem and then calls SetProperty on _color, so PropertyChanged fires for CurrentColor only. The byte is 0 for ColorBlue, 1 for ColorWhiteAmber, and 255 for any other colour. A checkbox or toggle button that should mean "white/amber is on" has nothing to bind to. It needs a converter that knows both colours of this LED, and ColorWhiteAmber is an instance field, so that converter would need the LED itself.

I will add a bool property, IsWhiteAmber. Reading it gives true exactly when the control item value is WHITE_AMBER. Writing true sets CurrentColor to ColorWhiteAmber, and writing false sets it to ColorBlue. Going through CurrentColor keeps the existing order of events: the control item gets the byte first, then the colour field changes. I base the getter on the control item value rather than comparing _color to ColorWhiteAmber. The byte is what the LED sends, and the two always agree because the setter writes both. The subclasses also build _color from the item's value.

For notification, SetProperty returns whether the value actually changed. When it returns true I raise PropertyChanged for IsWhiteAmber through Prism's RaisePropertyChanged, using nameof so a rename cannot break it silently. When it returns false the colour is the same, so the byte is the same too and the bool cannot have changed. Every route into the colour after construction goes through the CurrentColor setter, SetColor included, so the flag follows changes read back from the device as well as changes made by the user.

I also want a direct toggle, ToggleColor. It sets CurrentColor to ColorWhiteAmber when the byte is BLUE, and to ColorBlue in every other case. That covers the invalid state: if the LED holds a colour outside the pair (byte 255, read back as transparent), toggling goes to ColorBlue, the first index. I could have written the toggle as IsWhiteAmber = !IsWhiteAmber. For a valid byte that gives the same result. For the invalid state it would go to white/amber, because the getter reads false. Going to blue, the first index, is the more neutral recovery, and checking BLUE directly states that rule.

Serialisation needs care. The class carries [JsonObject], so Newtonsoft would serialise every public property, and the stored JSON would gain an IsWhiteAmber entry. Deserialising that data would also run its setter and overwrite the colour. I mark the property [JsonIgnore], the same way ColorWhiteAmber is excluded. I also add [XmlIgnore], since System.Xml.Serialization is already imported. The saved format then stays exactly as it is. ToggleColor is a method, so it does not affect serialisation.

Two examples. A white LED currently showing blue has byte 0, so IsWhiteAmber reads false. Setting it to true writes byte 1 into the control item and changes the colour to ColorWhiteAmber. PropertyChanged then fires for CurrentColor and for IsWhiteAmber, and the getter now returns true. Today the only way to do this is to assign ColorWhiteAmber to CurrentColor by hand, and only CurrentColor is announced. A second case: an LED holding an outside colour has byte 255 and shows transparent. Calling ToggleColor writes byte 0 and selects ColorBlue, and both notifications fire.

The other classes need no changes. Led.cs compares colours against DualColor.ColorBlue and ColorWhiteAmber and builds control items with DualColor.BLUE and WHITE_AMBER, and none of that is affected. The subclasses still set _color directly in their constructors, which raises no events, so the new bool starts out correct without a notification. I will update the class summary to mention the bool view and the toggle, and add a short comment in the setter so the extra notification is explained.

A test should check several things. IsWhiteAmber reads false for byte 0 and true for byte 1, and false for 255. Setting it raises PropertyChanged for both CurrentColor and IsWhiteAmber. Setting it to the value it already has raises nothing. ToggleColor flips 0 to 1 and 1 to 0, and sends 255 to 0. Serialising an LED to JSON produces no IsWhiteAmber member.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base class for a two-colour LED. One control item holds a byte: 0 selects ColorBlue and 1
-    /// selects ColorWhiteAmber.
+    /// selects ColorWhiteAmber. IsWhiteAmber offers the same choice as a bindable bool, and
+    /// ToggleColor switches to the other colour of the pair.
     /// </summary>
     [JsonObject]
     public abstract class DualColor : BindableBase, IColor
@@ -65,8 +66,28 @@
                 // The control item is written before the property changes. Handlers on the item
                 // therefore see the new byte first. A colour outside the pair writes 255.
                 UpdateControlItem(value);
-                SetProperty(ref _color, value);
+                if (SetProperty(ref _color, value))
+                {
+                    // IsWhiteAmber is derived from the control item, so it follows every change.
+                    RaisePropertyChanged(nameof(IsWhiteAmber));
+                }
             }
+        }
+
+        /// <summary>
+        /// <para>Public get IsWhiteAmber Property.</para>
+        /// <para>Public set IsWhiteAmber Property.</para>
+        /// <para>True selects ColorWhiteAmber, false selects ColorBlue. A colour outside the pair
+        /// reads as false. Not serialized.</para>
+        /// </summary>
+        /// <value>bool</value>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsWhiteAmber
+        {
+            get { return ColorControlItem.Value == WHITE_AMBER; }
+
+            set { CurrentColor = value ? ColorWhiteAmber : ColorBlue; }
         }
 
         /// <summary>
@@ -90,6 +111,16 @@
             {
                 CurrentColor = ColorFromControlItem(ledItem.Value);
             }
+        }
+
+        /// <summary>
+        /// <para>Public method ToggleColor.</para>
+        /// <para>Switches between ColorBlue and ColorWhiteAmber.</para>
+        /// <para>A colour outside the pair switches to ColorBlue.</para>
+        /// </summary>
+        public void ToggleColor()
+        {
+            CurrentColor = ColorControlItem.Value == BLUE ? ColorWhiteAmber : ColorBlue;
         }
 
         /// <summary>
